Offline orders are stored with an order type, but the DAO only lets callers load every order at once or look up the type of a single order number. Anyone who wants just the orders of one type, or only how many there are, has to fetch the whole table and then ask about each order separately. Let callers load the offline orders of a chosen type, and get the number of orders of a type without loading them. Orders with no recorded type should count as type 0, as the single lookup already treats them. Loading without a choice must keep returning everything.

The table has an order_type column, and the class already writes it on insert and reads it back in QueryTypeByNo. What is missing is any way to select by it. QueryAll runs a plain select over the whole table, with no condition and no parameter, so the type plays no part in which rows come back. The only question a caller can ask about the type is the one QueryTypeByNo answers, and that takes exactly one order number.

The practical result is a clumsy pattern. To find the orders of type 0, a caller loads all of them and then runs one further query per order. With 40 stored orders that is 41 statements for something the database can answer in one. It also takes the lock 41 separate times, so another thread can change a type between the load and one of the lookups. A single filtered select gives one consistent answer.

For loading, I extend QueryAll with an optional nullable argument instead of adding a second loading method. The reader loop that turns rows into OffLineOrder objects then stays in one place, and both forms go through it. A nullable int is the right shape because 0 is a real type: if 0 were the marker for no filter, the most obvious request could not be expressed. HandoverDialog calls dao.QueryAll() with no arguments and keeps a List<OffLineOrder>. That call still compiles, and it still runs the same unconditioned select.

The detail most likely to go wrong is null. QueryTypeByNo checks IsDBNull on the type and answers 0 in that case, so the class already expects rows with no recorded type, probably ones saved before the column existed. A naive condition of order_type = 0 would silently skip them, because a comparison with null is never true in SQL. The filter would then disagree with the lookup: an order reported as type 0 on its own would be absent from the list of type 0 orders. I use IFNULL in the condition so that both answers match.

Take three rows: A with order_type 0, B with null and C with 1. Today QueryAll() returns A, B and C, and QueryTypeByNo gives 0, 0 and 1 for them. With the new argument, QueryAll(0) returns A and B, QueryAll(1) returns only C, and QueryAll() still returns all three. Asking for a type that no row carries, say 7, gives an empty list and not an error.

Counting deserves its own method. Taking the Count of a loaded list would work, but select * drags the content of every matching order out of the database just to arrive at a number. A select count(*) with the same condition avoids that. For the three rows above it gives 2 for type 0, 1 for type 1 and 0 for type 7. SQLite hands a count back as a 64-bit value boxed in an object, so a direct cast to int would fail at run time; Convert.ToInt32 handles it properly.

Since the list and the count must never disagree, the condition and its two parameters live in one small private helper that appends them to a command. Both queries it serves are simple selects with no condition of their own, so appending a WHERE clause is safe. The type is bound as a parameter, in keeping with how Insert passes its values. The helper only runs in QueryAll when a type is actually given.

The value 0 now carries meaning in three spots: what Insert writes for a new order, what QueryTypeByNo answers for a null, and what the filter substitutes for a null. I give it one private constant so these cannot drift apart. Inserted rows still receive 0, and the lookup still answers 0 for a null. The final return 0 in QueryTypeByNo stays a literal, because it covers an order number that is not found at all, which is a different case from a stored order without a type. I add a short comment there to spell out both cases.

I leave the stored rows alone. Rewriting nulls to 0 would also make a simple comparison work, but it alters saved data for the sake of a read, and the filter can cope without it. I also do not give names to the other type values here, since what they stand for is probably decided where they are set. Both reads run under the same locker as the existing queries, so the count fits the class's present locking.

A test should seed a 0, a null and a non-zero type, then check that the unfiltered load returns all three, that each filtered load returns exactly its own orders, and that the count equals the size of the filtered list for each type. The null row is the one that matters most, because it is what separates this condition from the naive one. Checking that QueryTypeByNo agrees with the list an order appears in would pin the rule down from both sides.

@@ -11,6 +11,11 @@
     /// </summary>
     public class OfflineOrderDao : BaseDBHelper<OffLineOrder>
     {
+        /// <summary>
+        /// 默认离线类型：新订单写入该值，order_type 为空的数据也按该值处理
+        /// </summary>
+        private const int DefaultOrderType = 0;
+
         public OfflineOrderDao() : base()
         {
             //添加离线上传类型
@@ -66,10 +71,11 @@
         }
 
         /// <summary>
-        /// 加载所有离线订单
-        /// </summary>
+        /// 加载离线订单，默认加载全部，也可只加载指定离线类型的订单
+        /// </summary>
+        /// <param name="orderType">离线类型，为 null 时不过滤</param>
         /// <returns></returns>
-        public List<OffLineOrder> QueryAll()
+        public List<OffLineOrder> QueryAll(int? orderType = null)
         {
             lock (locker)
             {
@@ -79,6 +85,10 @@
                 string sql = "select * from " + TableName();
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                if (orderType.HasValue)
+                {
+                    AddOrderTypeFilter(cmd, orderType.Value);
+                }
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -109,7 +119,7 @@
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@no", $"{m.no}");
                 cmd.Parameters.AddWithValue("@content", $"{json}");
-                cmd.Parameters.AddWithValue("@order_type", 0);
+                cmd.Parameters.AddWithValue("@order_type", DefaultOrderType);
                 cmd.Parameters.AddWithValue("@isManuallyAffirm", isManuallyAffirm);
                 cmd.ExecuteNonQuery();
             }
@@ -138,6 +148,43 @@
                 LogHelper.Error(e, "UpdataByNo异常：" + JsonUtils.ToJson(nos));
             }
         }
+
+        /// <summary>
+        /// 给查询语句追加离线类型条件，order_type 为空的数据按默认类型处理
+        /// </summary>
+        /// <param name="cmd">尚未带 WHERE 条件的查询</param>
+        /// <param name="orderType">离线类型</param>
+        private void AddOrderTypeFilter(SQLiteCommand cmd, int orderType)
+        {
+            cmd.CommandText += " WHERE IFNULL(order_type, @default_type) = @order_type";
+            cmd.Parameters.AddWithValue("@default_type", DefaultOrderType);
+            cmd.Parameters.AddWithValue("@order_type", orderType);
+        }
+
+        /// <summary>
+        /// 统计指定离线类型的订单数量，不加载订单内容
+        /// </summary>
+        /// <param name="orderType">离线类型</param>
+        /// <returns>订单数量</returns>
+        public int CountByType(int orderType)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+
+                string sql = "select count(*) from " + TableName();
+
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddOrderTypeFilter(cmd, orderType);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 根据订单号查询离线类型
+        /// </summary>
+        /// <param name="no">订单号</param>
+        /// <returns>离线类型；order_type 为空时返回默认类型，订单不存在时返回 0</returns>
         public int QueryTypeByNo(string no)
         {
             lock (locker)
@@ -152,7 +199,7 @@
                 {
                     while (reader.Read())
                     {
-                        return reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                        return reader.IsDBNull(3) ? DefaultOrderType : reader.GetInt32(3);
                     }
 
                     return 0;
